Morph To Twisted Box always demands reference boxes, although its own input description says these are typically the geometries' bounding boxes. Users must therefore wire up boxes the component could work out itself. When no reference boxes are supplied, each geometry should be morphed from its own world-aligned bounding box, and flat geometry must still get a usable box. Supplied references should behave as they do now.

The References input is registered as a plain list parameter, and nothing marks it optional, so Grasshopper treats it as required and an unwired component probably never reaches the solve. Relaxing the input alone is not enough. When there are more targets than references, the padding step reads references[references.Count - 1], and with an empty list that is index -1, which throws. So the input has to become optional, and the list has to be filled before that padding looks at it.

I fill the list only when it is completely empty, with one box per entry in geometries. The other candidate is a box for every geometry that lacks one, but that would change what a short reference list means today, where the last box is repeated. With the empty-list rule the existing padding still does its job: 5 targets, 2 geometries and no references give 2 computed boxes, and the loop then adds 3 copies of the second. An input that is wired but delivers nothing takes the same path, which seems right, because there is no box to honour in that case either.

For an ordinary solid with bounds from (0,0,0) to (10,5,2) and one target, the present lines have no reference to work with, and the padding would fail on index -1 if it were reached. The new lines produce a box spanning exactly those bounds. Flat input needs more care. A planar curve with bounds from (0,0,3) to (4,4,3) has no height, and a box with a zero-length side gives the morph no usable scale in that direction. Any side no longer than the document tolerance is therefore extended to one unit above its minimum, so this curve gets a box from z = 3 to z = 4 and lies on its lower face. The unit length is arbitrary, since a truly flat shape sits at the start of that side whatever the length. A single point is extended in all three directions and sits at the box's minimum corner.

The flatness check needs the tolerance earlier than it is read now, so I move that read above the new block. It remains a single read, and the same value still goes to TBoxMorpherParallel. The input description also has to state the fallback, including that the boxes are world aligned, because anyone with rotated geometry will still want to supply their own. One thing to check is a component already placed in a saved definition: Grasshopper probably stores the optional flag with the parameter, so such a copy may keep asking for references until it is placed again.

A test should pin down that omitted references match the result of passing the same world-aligned bounding boxes explicitly for solid geometry. It should also cover a planar curve landing on the lower face of its target, the case with fewer geometries than targets, and a short but non-empty reference list still repeating its last box.

@@ -28,7 +28,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometries", "G", "Geometries to morph", GH_ParamAccess.list);
-            pManager.AddBoxParameter("References", "R", "Reference boxes to morph from (typically the geometries bounding box)", GH_ParamAccess.list);
+            pManager.AddBoxParameter("References", "R", "Reference boxes to morph from (typically the geometries bounding box)" + Environment.NewLine +
+                "If none are supplied, the world aligned bounding box of each geometry is used", GH_ParamAccess.list);
+            pManager[1].Optional = true;
             Parameter_TwistedBox twistedBoxParam = new Parameter_TwistedBox();
             pManager.AddParameter(twistedBoxParam, "Targets", "TB", "Target twisted boxes to morph to", GH_ParamAccess.list);
         }
@@ -73,6 +75,26 @@
                         geo.Add(geo[geo.Count-1].DuplicateGeometry());
                     }
                 }
+                // The tolerance is read once here and passed on as a plain value, so
+                // TBoxMorpherParallel needs nothing from the component.
+                double tolerance = DocumentTolerance();
+                // Without any reference boxes, each geometry is morphed from its own world aligned
+                // bounding box. The padding below then repeats the last of these boxes.
+                if (references.Count == 0)
+                {
+                    foreach (IGH_GeometricGoo goo in geometries)
+                    {
+                        BoundingBox bounds = goo.Boundingbox;
+                        Point3d min = bounds.Min;
+                        Point3d max = bounds.Max;
+                        // A flat side gives the morph no scale to work with, so it is extended to
+                        // one unit. Flat geometry then lies on the lower face of its box.
+                        if (max.X - min.X <= tolerance) { max.X = min.X + 1.0; }
+                        if (max.Y - min.Y <= tolerance) { max.Y = min.Y + 1.0; }
+                        if (max.Z - min.Z <= tolerance) { max.Z = min.Z + 1.0; }
+                        references.Add(new Box(new BoundingBox(min, max)));
+                    }
+                }
                 if (targets.Count > references.Count)
                 {
                     double abs = Math.Abs(targets.Count - references.Count);
@@ -87,9 +109,6 @@
                 IGH_GeometricGoo[] plasticGoos = geo.ToArray();
                 GH_TwistedBox[] twistedBoxes = targets.ToArray();
                 Box[] refs = references.ToArray();
-                // The tolerance is read once here and passed as a plain value, so
-                // TBoxMorpherParallel needs nothing from the component.
-                double tolerance = DocumentTolerance();
                 IGH_GeometricGoo[] geoOut = TBoxMorpherParallel(plasticGoos, refs, twistedBoxes, tolerance);
                 DA.SetDataList(0, geoOut);
             }
